Choosing a game shop category lays out its item list again, writing every item's scale and position even when the list is already arranged. Reopening an arranged list should not touch items already in place, so switching categories stays cheap. The resulting layout should look the same.

SetUpItemLayout walks all children of the list and assigns localScale and localPosition to each one unconditionally. GameShopManager calls it right after showing a list, so it probably runs on each category switch, including returns to a list that was arranged earlier. These are items under a RectTransform, and every transform write there can probably make the canvas redo work, so the cost grows with the item count and buys nothing when the values match.

I want the method to compare before it writes. The scale depends only on count, so I can build it once ahead of the loop, while the position is worked out per item from one read of localPosition that also supplies the y to keep. Remembering which lists have been laid out would save even the reads, but that memory goes stale as soon as a child is added or the list's width changes. Comparing against the live transform needs no extra state and corrects itself.

Take a width of 300 and 3 items. The targets are an x scale of 1/3 and x positions -100, 0 and 100. Today a first call makes six writes and a second identical call makes six more. With the comparison the first call still writes whatever differs, and the second writes nothing. If a fourth item appears, the scale becomes 1/4 and the positions -112.5, -37.5, 37.5 and 112.5, so the three old items all move and the new one is placed. A first layout pays one additional scale read per item, which I accept.

Vector3's inequality ignores differences of around 0.00001. That suits me, because a position read back from a RectTransform may carry rounding, and a shift that small is invisible. With an empty list the scale is now computed although nothing uses it; it is a float division, so it yields infinity and does not throw. A test should pin the positions for 3 items, the kept y, the zeroed z, an item nudged out of place being put back, and an empty list passing quietly.

@@ -274,23 +274,30 @@
 	}
 
 	// Lays the list's item images side by side, one page each: the list is scaled to its item count,
-	// so each child is scaled back to one page wide and put at its page.
+	// so each child is scaled back to one page wide and put at its page. Items already in place are not
+	// written again, so reopening a list that has been laid out leaves its transforms untouched.
 	public void SetUpItemLayout(RectTransform _rect)
 	{
 		int count = _rect.childCount;
 		// rect.width is the list's own unscaled width, so the positions below are in the list's
 		// local space.
 		float width = _rect.rect.width;
+		// A scale of 1/count cancels the list's stretch to count pages. For example, with 3
+		// items each child gets an x scale of 1/3. With no children this float division gives
+		// infinity, which is never used because the loop does not run.
+		Vector3 scale = new Vector3(1f / count, 1f, 1f);
 		for (int i = 0; i < count; i++)
 		{
 			Transform item = _rect.GetChild(i);
-			// A scale of 1/count cancels the list's stretch to count pages. For example, with 3
-			// items each child gets an x scale of 1/3.
-			item.localScale = new Vector3(1f / count, 1f, 1f);
+			// Vector3's != ignores rounding-sized differences, so only real changes are written.
+			if (item.localScale != scale)
+				item.localScale = scale;
 			// Each item is centred in its slot. For width 300 and count 3, the slots are 100 wide
-			// and the items land at x = -100, 0 and 100. With no children the loop never runs, so
-			// a count of 0 is never divided by.
-			item.localPosition = new Vector3((i + 0.5f) * width / count - width / 2f, item.localPosition.y, 0f);
+			// and the items land at x = -100, 0 and 100.
+			Vector3 position = item.localPosition;
+			Vector3 target = new Vector3((i + 0.5f) * width / count - width / 2f, position.y, 0f);
+			if (position != target)
+				item.localPosition = target;
 		}
 	}
 
